The monitor size tests drive the dialog through one helper that always overwrites the left width with 40. No test can open the dialog, leave the left width as it is and press OK. So nothing checks that the dialog starts from the stored values instead of its own defaults. The crop test also covers only one direction: a larger distance moves the right crop right. Wanted: tests can leave the left width alone, with a case proving an untouched value survives OK and the save. Also wanted: a case where a smaller distance moves the right crop left.

The helper `MonitorSize` registers a handler with `Ui.WhenShown<FormMonitorsParameters>`, then invokes the menu click. Inside the handler it unconditionally sets `numericUpDownLeftWidth` to 40, sets `numericUpDownDistanceBetween` to the given distance and presses either the accept or the cancel button. Its own comment admits this: every call sets the left width to 40, and the OK and cancel tests are written around that fact.

Because the left width is always overwritten, the existing tests never look at the value the dialog opens with. If the dialog ignored the stored settings and opened with its designer defaults, `OkStoresAndSavesTheValues` would still pass, since it writes 40 itself, and `CancelChangesNothing` would still pass, since cancel stores nothing. The only field whose prefill matters is the distance, and that is overwritten too. A regression where OK writes the dialog's default left width back over the user's setting would go unnoticed.

What I want is an option on the helper to leave the left width untouched. I make the parameter `decimal? leftWidth = 40`. The default keeps every current call exactly as it is: all four existing callers pass three arguments and still get 40 written. Passing null skips the assignment, so the field keeps whatever the dialog loaded. I considered a plain bool flag, but a nullable value also lets a later test choose a different width without another overload. Null reads naturally as "don't touch it". The comment inside the handler has to change, because "every call sets the left width to 40" is no longer true. It should say that 40 is the default and null leaves the field as opened.

With that option, a new OK test can set a layout whose left width differs from 40, open the dialog, change only the distance and press OK. It then reloads through `SettingsTests.Reload()`, the same way the existing OK test proves that OK also saved to the file. I use `Ui.Layout(25, 20, 25, 20, 0)`. The fifth argument is the distance: the cancel test passes 1 there and reads back a `DistanceBetween` of 1. The cancel test also reads back a left width of 30 from a layout whose first and third arguments are both 30. Which of those is the left width is probably the first, but choosing 25 for both keeps the test independent of that. Under the new helper, with a distance of 5 and null for the left width, the saved file should hold a left width of 25 and a distance of 5. If the dialog opened with its own default instead, the left width would come back as that default rather than 25.

The second gap is in the crop direction. `LargerDistanceMovesTheRightCropRight` starts at distance 0, goes to 30 and asserts that the centre pixel of `pictureBoxRight` got redder by more than 5. A mirror test should start at 30, go to 0, and assert that the red value drops by more than 5. This catches an implementation that moves the crop right on any change, or that only reacts when the distance grows. Starting at 30 is reasonable because the existing test already shows the app cropping this picture at distance 30, though with the left width set to 40 by the helper.

Both crop tests need the same 3000×600 gradient. Its stripes are 10 pixels wide, and each stripe's red value is `x * 255 / 3000` in integer arithmetic; for example x = 1500 gives 127. Copying the drawing lambda into a second test would duplicate twelve lines, so I move it into a private `Gradient()` helper that returns the path from `Ui.Picture("gradient.png", ...)`. The comment about redness growing to the right moves to the helper's summary. The comment explaining the integer arithmetic stays inside the loop. Both tests write the same file name. That is harmless because xUnit runs the tests of one class one after another, and each test writes the file before dropping it.

The centre-pixel sampling expression, `((Bitmap)image).GetPixel(Width / 2, Height / 2).R`, appears twice in the existing test and would appear twice more in the new one. I move it into `CentreRed(PictureBox)` and carry the comment about the centre pixel serving as the colour sample into its summary. The larger-distance test then reads `int redBefore = CentreRed(right);` and `int redAfter = CentreRed(right);`. Its wait on `right.Image != before` and its assertion with the margin of 5 and the message stay as they are, so that check is not loosened.

For the new test the numbers run the other way. Before OK, the right crop sits further right, at distance 30, so its centre lies on redder stripes. After OK, with distance 0, the crop sits further left and its centre is less red. The assertion is `redAfter < redBefore - 5`, with the same message format `redBefore + " -> " + redAfter`, so a failure shows both values. The test still has to wait for a new image object with `Ui.PumpUntil`, because the new crop arrives after OK as a fresh image, exactly as the existing test notes.

Edge cases: passing null for the left width must not throw inside the handler. The `HasValue` check guards the assignment, and `.Value` is only read when a value is present. If the handler threw, the modal dialog would never close and the test would hang. The distance is still always set, so every call of the helper changes at least one field and presses a button. The cancel path is unchanged. `CancelChangesNothing` still relies on the default 40, and its expectation of 30 still holds.

What the new tests pin down: OK writes back the stored left width when the user does not touch it, and that value reaches the saved file. Moving the distance in either direction moves the right crop in the same direction. No other test changes its inputs or expectations. The only changes to existing code are the helper's optional parameter, which has a default, and the two extracted helpers, which compute the same picture and the same pixel as before.

@@ -14,19 +14,51 @@
 	public class MonitorsParametersTests
 	{
 		/// <summary>
-		/// Settings > Monitor size in the main window; the dialog gets a distance and the given button
+		/// Settings > Monitor size in the main window; the dialog gets a distance, optionally a left
+		/// width, and the given button
 		/// </summary>
-		private static void MonitorSize(FormMain form, decimal distance, bool ok)
+		private static void MonitorSize(FormMain form, decimal distance, bool ok, decimal? leftWidth = 40)
 		{
 			Ui.WhenShown<FormMonitorsParameters>(dialog =>
 			{
-				// Every call sets the left width to 40. That is why the OK test expects 40 and the
-				// cancel test expects the 30 from Layout.
-				Ui.Get<NumericUpDown>(dialog, "numericUpDownLeftWidth").Value = 40;
+				// Unless the caller passes another value, the left width is set to 40. That is why the
+				// OK test expects 40 and the cancel test expects the 30 from Layout. With null the
+				// field keeps the value the dialog was opened with.
+				if (leftWidth.HasValue)
+				{
+					Ui.Get<NumericUpDown>(dialog, "numericUpDownLeftWidth").Value = leftWidth.Value;
+				}
 				Ui.Get<NumericUpDown>(dialog, "numericUpDownDistanceBetween").Value = distance;
 				(ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
 			});
 			Ui.Call(form, "ToolStripMenuItemMonitorSize_Click", null, null);
+		}
+
+		/// <summary>
+		/// Picture in which red grows from left to right, so a crop further right is redder
+		/// </summary>
+		private static string Gradient()
+		{
+			return Ui.Picture("gradient.png", 3000, 600, g =>
+			{
+				for (int x = 0; x < 3000; x += 10)
+				{
+					// Integer arithmetic sets the red value from the stripe position, for example
+					// x = 1500 gives 1500 * 255 / 3000 = 127.
+					using (Brush brush = new SolidBrush(Color.FromArgb(x * 255 / 3000, 0, 0)))
+					{
+						g.FillRectangle(brush, x, 0, 10, 600);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Red value of the centre pixel of a preview, which serves as the sample of its colour
+		/// </summary>
+		private static int CentreRed(PictureBox preview)
+		{
+			return ((Bitmap)preview.Image).GetPixel(preview.Image.Width / 2, preview.Image.Height / 2).R;
 		}
 
 		[Fact]
@@ -44,6 +76,21 @@
 			Assert.Equal(7.5, read.DistanceBetween);
 			// The right width is not touched by the dialog and keeps the 30 set by Layout.
 			Assert.Equal(30, read.RightWidth);
+		}
+
+		[Fact]
+		public void OkWithUntouchedLeftWidthKeepsTheStoredValue()
+		{
+			using (FormMain form = Ui.ShowMain())
+			{
+				Ui.Layout(25, 20, 25, 20, 0);
+				MonitorSize(form, 5, true, null);
+			}
+			// The dialog opened with 25 from Layout, only the distance was changed, and OK wrote the
+			// untouched left width back and saved it.
+			Settings.Settings read = SettingsTests.Reload();
+			Assert.Equal(25, read.LeftWidth);
+			Assert.Equal(5, read.DistanceBetween);
 		}
 
 		[Fact]
@@ -82,19 +129,7 @@
 		[Fact]
 		public void LargerDistanceMovesTheRightCropRight()
 		{
-			// Red grows from left to right, so a crop further right is redder
-			string file = Ui.Picture("gradient.png", 3000, 600, g =>
-			{
-				for (int x = 0; x < 3000; x += 10)
-				{
-					// Integer arithmetic sets the red value from the stripe position, for example
-					// x = 1500 gives 1500 * 255 / 3000 = 127.
-					using (Brush brush = new SolidBrush(Color.FromArgb(x * 255 / 3000, 0, 0)))
-					{
-						g.FillRectangle(brush, x, 0, 10, 600);
-					}
-				}
-			});
+			string file = Gradient();
 			using (FormMain form = Ui.ShowMain())
 			{
 				Ui.Layout(30, 20, 30, 20, 0);
@@ -102,18 +137,39 @@
 				Ui.WaitLoaded(form);
 				PictureBox right = Ui.Get<PictureBox>(form, "pictureBoxRight");
 				Image before = right.Image;
-				// The centre pixel of the right preview serves as the sample of its colour.
-				int redBefore = ((Bitmap)before).GetPixel(right.Image.Width / 2, right.Image.Height / 2).R;
+				int redBefore = CentreRed(right);
 
 				MonitorSize(form, 30, true);
 				// The new crop arrives after OK as a new image object, so the test waits until the
 				// reference changes.
 				Ui.PumpUntil(() => right.Image != before);
-				int redAfter = ((Bitmap)right.Image).GetPixel(right.Image.Width / 2, right.Image.Height / 2).R;
+				int redAfter = CentreRed(right);
 				// The margin of 5 keeps a tiny change from passing, and the message shows both
 				// values.
 				Assert.True(redAfter > redBefore + 5, redBefore + " -> " + redAfter);
 			}
 		}
+
+		[Fact]
+		public void SmallerDistanceMovesTheRightCropLeft()
+		{
+			string file = Gradient();
+			using (FormMain form = Ui.ShowMain())
+			{
+				// Starts at the distance the larger distance test ends with and goes back to 0
+				Ui.Layout(30, 20, 30, 20, 30);
+				Ui.Drop(form, file);
+				Ui.WaitLoaded(form);
+				PictureBox right = Ui.Get<PictureBox>(form, "pictureBoxRight");
+				Image before = right.Image;
+				int redBefore = CentreRed(right);
+
+				MonitorSize(form, 0, true);
+				Ui.PumpUntil(() => right.Image != before);
+				int redAfter = CentreRed(right);
+				// A crop further left is less red, by the same margin of 5 as the larger distance test.
+				Assert.True(redAfter < redBefore - 5, redBefore + " -> " + redAfter);
+			}
+		}
 	}
 }
